The event handler repeats itself in two ways. The three perk events (development, troop loss and bonus CMD) each copy the same steps in Apply: look up their country, check that the player still owns it, apply the effect and recur an hour later. Many places also rebuild the same due-time arithmetic by hand before putting an event into the list. A new perk or event type has to copy all of this, and one copy that drifts out of step breaks scheduling without any error. Each rule should exist once, and no behaviour or saved data should change.

Apply handles "develop", "trooploss" and "bonusCMD" in three blocks that are almost the same. Each casts the event to its own class only to read countryID, fetches Country_Data from dm.data.countryD, checks cd.playerCountry, applies a one-line effect and calls Reschedule(e, perkSeconds). Only two things differ: the effect itself, and the bonus CMD branch, which clears hasBonusCmd when the country is no longer the player's. The file already has CountryOf, which maps the build, perk and start army events to their countryID, so the casts are there only because each block was written on its own.

I want the three case labels to share one body that calls a single perk method. That method looks up the country through CountryOf. If the player no longer owns it, it clears hasBonusCmd for a bonus CMD event and returns without rescheduling. Otherwise it applies the effect for e.type and then reschedules once, at the end. In every branch the reschedule comes after the effect, both today and in the new form. Reschedule only moves timeStamp and reinserts the event, and the effects only touch the country and the CMD points, so the order would not matter anyway.

I switch on e.type inside the perk method rather than on the runtime class. That matches how Apply dispatches, and it keeps the rule that the type string decides what an event means. The lookup through CountryOf does use the class. This matters only for a broken save whose "develop" entry is a plain BaseEvent. Today the cast fails. In the new form CountryOf returns -1 and the array index fails. Either way the batch throws, so nothing new is hidden.

The second duplication is the due-time arithmetic. Almost every place that schedules an event writes "something + seconds * TimeSpan.TicksPerSecond" into timeStamp and then calls Schedule. That covers the first cmd turn in StartHandler, the attacks spread in AITrain, the postponed attack in AIAttackDue, Reschedule, and each Add method: base, build, bonus CMD, development, troop loss, spy and start army. I add a private helper that takes the event, a start in ticks and a number of seconds, sets the timestamp and calls Schedule. Reschedule then reduces to calling it with the event's own timeStamp as the start, so the comment about staying on the grid still holds.

I considered folding the arithmetic into Schedule itself, but Schedule is also right for callers that already hold a finished timestamp. Those callers use the ordered insert and nothing else. Another option was a helper that returns "now + seconds" in ticks. It does not fit, because several callers deliberately count from a start they are given (startTicks, the aitrain hour's ticks, e.timeStamp) rather than from now. Passing the start explicitly keeps those backdating rules visible at each call site.

PostponeEventsOfType and SetRemainingTimeOfType change timestamps in place and then call SortEvents instead of Schedule. They do not follow the set-then-insert pattern, so I leave them alone. Routing them through the helper would insert events a second time.

The integer types stay as they are. The seconds arguments are int, TimeSpan.TicksPerSecond is long, and the product is long, just as in the present expressions. UnityEngine.Random.Range(0, aiAttackSpread) returns int, so it can be passed as the seconds argument directly. The spread stays a random whole second in the range from 0 up to 599.

Here is one example. A development event for country 12, due at T while the player owns the country and its income is 10, gives income 11, incomeLevel one higher, and a next due time of T + 3600 s, both now and afterwards. If the country was lost, the development event is simply dropped. A bonus CMD event in that state sets hasBonusCmd to false and is dropped, again both before and after. A troop loss event at army1 1000 still removes Mathf.RoundToInt(30f), which is 30, and recurs an hour later.

Here is a second example. AddSpyEvent(0, 28800) now sets timeStamp to DateTime.Now.Ticks + 28800 * 10,000,000, which is 288,000,000,000 ticks after now, and inserts the event in order. With the helper the same sum is computed once, from DateTime.Now.Ticks, and handed to the same Schedule. The postponed attack in AIAttackDue still comes back 30 s after now, and its postponed flag is set before scheduling exactly as before.

The public surface does not change. AddBaseEvent, AddBuildEvent, AddBonusCMDEvent, AddDevelopmentEvent, AddTroopLossEvent, both AddSpyEvent overloads, AddStartArmyEvent and AddTreasureEvent keep their signatures and side effects. AddBuildEvent still refreshes build timestamps, AddBonusCMDEvent still sets hasBonusCmd, and AddStartArmyEvent still removes the old recovery event first. Card code that resets the spies with 28800-second events, and Player asking for the remaining seconds of "cmd", get what they got before. Nothing about the stored event list changes, because the fields written are the same.

The comments need care. The comment in the old bonus CMD block about clearing the flag moves with that logic. The remark that a lost country's perk is simply not rescheduled moves there too. The summary on Apply, which says perk events stop recurring once the country is no longer the player's, stays true. The comment above the first cmd turn still describes the due time accurately.

The existing event tests should pin this down. A development event that falls due for an owned country raises income by one and leaves a "develop" event one hour ahead. A troop loss event removes 3 % of army1 and recurs. A bonus CMD event on a lost country clears hasBonusCmd and leaves no bonus CMD event behind. GetSecondsOfEventType after AddBaseEvent("quest", now, 10800) should still report just under 10800. Comparing spy cooldowns after AddSpyEvent with an explicit duration covers the Add path through the helper.

@@ -89,8 +89,7 @@
             cmd.addPoints = 1;
             // The first turn falls due one turn length from now; TurnSeconds shortens that by
             // talent 3.
-            cmd.timeStamp = now + TurnSeconds() * TimeSpan.TicksPerSecond;
-            Schedule(cmd);
+            ScheduleAt(cmd, now, TurnSeconds());
         }
         if (Find("aitrain") == null)
         {
@@ -203,42 +202,9 @@
                 FinishBuild((BuildEvent)e);
                 break;
             case "develop":
-                {
-                    Country_Data cd = dm.data.countryD[((DevelopmentEvent)e).countryID];
-                    // A perk of a country the player lost is simply not rescheduled.
-                    if (cd.playerCountry)
-                    {
-                        cd.incomeLevel++;
-                        cd.income++;
-                        Reschedule(e, perkSeconds);
-                    }
-                }
-                break;
             case "trooploss":
-                {
-                    Country_Data cd = dm.data.countryD[((TroopLossEvent)e).countryID];
-                    if (cd.playerCountry)
-                    {
-                        // 3 % of army1 per hour, rounded: 1000 troops lose 30; army2 is untouched.
-                        cd.army1 -= Mathf.RoundToInt(cd.army1 * 0.03f);
-                        Reschedule(e, perkSeconds);
-                    }
-                }
-                break;
             case "bonusCMD":
-                {
-                    Country_Data cd = dm.data.countryD[((BonusCMDEvent)e).countryID];
-                    if (cd.playerCountry)
-                    {
-                        AddCmd(1);
-                        Reschedule(e, perkSeconds);
-                    }
-                    else
-                    {
-                        // Clears the flag that AddBonusCMDEvent set, since this event ends here.
-                        cd.hasBonusCmd = false;
-                    }
-                }
+                ApplyPerk(e);
                 break;
             case "startarmy":
                 RecoverArmy((StartArmyEvent)e);
@@ -280,6 +246,40 @@
                 Debug.Log("Cthulhu played early: " + dm.data.cardD.cthulhuPlayedEarly);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The perk events share one rule: while their country is the player's, the perk takes effect
+    /// and recurs perkSeconds after its own due time; otherwise the event ends here.
+    /// </summary>
+    private void ApplyPerk(BaseEvent e)
+    {
+        Country_Data cd = dm.data.countryD[CountryOf(e)];
+        // A perk of a country the player lost is simply not rescheduled.
+        if (!cd.playerCountry)
+        {
+            if (e.type == "bonusCMD")
+            {
+                // Clears the flag that AddBonusCMDEvent set, since this event ends here.
+                cd.hasBonusCmd = false;
+            }
+            return;
+        }
+        switch (e.type)
+        {
+            case "develop":
+                cd.incomeLevel++;
+                cd.income++;
+                break;
+            case "trooploss":
+                // 3 % of army1 per hour, rounded: 1000 troops lose 30; army2 is untouched.
+                cd.army1 -= Mathf.RoundToInt(cd.army1 * 0.03f);
+                break;
+            case "bonusCMD":
+                AddCmd(1);
+                break;
+        }
+        Reschedule(e, perkSeconds);
     }
 
     // one turn: CMD, income, troops of the player's countries, turn counter (Player.RefreshDisplay shows the income)
@@ -512,8 +512,7 @@
             a.attackerID = id;
             // Each attack falls due at a random second within 10 minutes of the hour's timestamp;
             // during catch-up it may already be due and run in the same loop.
-            a.timeStamp = ticks + UnityEngine.Random.Range(0, aiAttackSpread) * TimeSpan.TicksPerSecond;
-            Schedule(a);
+            ScheduleAt(a, ticks, UnityEngine.Random.Range(0, aiAttackSpread));
         }
     }
 
@@ -532,8 +531,7 @@
         if (popupOpen || GlobalVars.ma.selected || !GlobalVars.pl.loadFinished || ai.aiAttackList.Count > 0)
         {
             a.postponed = true;
-            a.timeStamp = now + aiAttackWait * TimeSpan.TicksPerSecond;
-            Schedule(a);
+            ScheduleAt(a, now, aiAttackWait);
             return;
         }
         Debug.Log("AI attack from " + a.attackerID);
@@ -560,7 +558,13 @@
     {
         // Counted from the event's own due time, not from now, which keeps recurring events on
         // their grid.
-        e.timeStamp += seconds * TimeSpan.TicksPerSecond;
+        ScheduleAt(e, e.timeStamp, seconds);
+    }
+
+    // Sets the due time to seconds after startTicks and inserts the event in order.
+    private void ScheduleAt(BaseEvent e, long startTicks, int seconds)
+    {
+        e.timeStamp = startTicks + seconds * TimeSpan.TicksPerSecond;
         Schedule(e);
     }
 
@@ -644,8 +648,7 @@
     {
         BaseEvent e = new BaseEvent();
         e.type = type;
-        e.timeStamp = startTicks + durationSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, startTicks, durationSeconds);
     }
 
     public void AddBuildEvent(int countryID, int unitID, int durationSeconds)
@@ -654,8 +657,7 @@
         e.countryID = countryID;
         e.unitID = unitID;
         e.building = true;
-        e.timeStamp = DateTime.Now.Ticks + durationSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, DateTime.Now.Ticks, durationSeconds);
         RefreshBuildTimestamps();
     }
 
@@ -663,8 +665,7 @@
     {
         BonusCMDEvent e = new BonusCMDEvent();
         e.countryID = countryID;
-        e.timeStamp = startTicks + perkSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, startTicks, perkSeconds);
         dm.data.countryD[countryID].hasBonusCmd = true;
     }
 
@@ -672,16 +673,14 @@
     {
         DevelopmentEvent e = new DevelopmentEvent();
         e.countryID = countryID;
-        e.timeStamp = DateTime.Now.Ticks + perkSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, DateTime.Now.Ticks, perkSeconds);
     }
 
     public void AddTroopLossEvent(int countryID)
     {
         TroopLossEvent e = new TroopLossEvent();
         e.countryID = countryID;
-        e.timeStamp = DateTime.Now.Ticks + perkSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, DateTime.Now.Ticks, perkSeconds);
     }
 
     public void AddSpyEvent(int spyID)
@@ -693,8 +692,7 @@
     {
         SpyEvent e = new SpyEvent();
         e.id = spyID;
-        e.timeStamp = DateTime.Now.Ticks + durationSeconds * TimeSpan.TicksPerSecond;
-        Schedule(e);
+        ScheduleAt(e, DateTime.Now.Ticks, durationSeconds);
     }
 
     /// <summary>
@@ -706,8 +704,7 @@
         Events().RemoveAll(e => e is StartArmyEvent s && s.countryID == countryID);
         StartArmyEvent a = new StartArmyEvent();
         a.countryID = countryID;
-        a.timeStamp = startTicks + turnSeconds * TimeSpan.TicksPerSecond;
-        Schedule(a);
+        ScheduleAt(a, startTicks, turnSeconds);
     }
 
     public void AddTreasureEvent()
